A device whose clock is wrong can stop checking in for a very long time. If an attempt is recorded while the clock runs years ahead and the clock is then corrected, the saved next attempt still lies years away, and the policy keeps answering "not due" until that date arrives. A saved time further ahead than the cadence could ever produce should count as due, so the device checks in and gets a sane schedule again. Small clock corrections must not trigger extra attempts, particularly against a retired endpoint. Schedules computed after success or failure stay as they are.

IsDue has two ways of answering true: there is no stored next attempt, or the stored one is at or before the current reading. Everything else is false, with no limit on how far ahead the stored value may lie. That is sound only while the clock that produced NextAttemptUtc and the clock that is now being read agree. The value is persisted, so it outlives a clock correction, and the comparison then weighs a time from the wrong clock against a reading from the right one.

Take a device whose clock says 2031-03-01 00:00 when a success is recorded with a jitter fraction of 0.5. The cadence is 12h plus up to 12h of jitter, so the next attempt is 2031-03-01 18:00. The clock is then corrected to 2025-03-01 00:00. The present comparison asks whether 2031 is at or before 2025, gets false, and goes on getting false for six years. Nothing in the method lets it recover sooner, although the policy never means to wait more than a day.

That last point is what makes the bad value recognisable. A success schedules at most 24h ahead, a retired endpoint exactly 24h, and the ordinary failure backoff tops out at 6h plus a quarter, which is 7.5h. So a gap larger than 24h cannot come from this policy and the same clock. I want IsDue to treat such a gap as due. For the example above the gap is about six years, so the answer becomes true at once, and the attempt that follows can be scheduled from the corrected clock.

A bare 24h limit would be too tight, though. The retired path lands exactly on 24h, so if the clock is stepped back by 30 seconds just after that failure, the gap reads 24h and 30 seconds and the endpoint would be tried again immediately. The class promises that a retired endpoint is never retried hot, so routine time synchronisation must not break that. I allow one hour of tolerance on top, which puts the limit at 25h. The 30-second case stays false, as it is today, and the worst wait after any backward correction is 25h from the corrected reading.

I considered clamping the stored time to a day from now, but IsDue only answers a question and stores nothing, so a clamp computed there would slide forward with every call and never elapse. Bounding the result in the two scheduling methods does not help either: their output is correct for the clock they are given, and the mismatch only appears later. The check belongs where the stored value meets the current reading.

The limit should follow the cadence and not be a loose number, so I derive the longest delay from the existing interval, jitter cap and retired retry, taking the larger of the two 24h paths. Those are static readonly fields, which initialise in textual order, so the derived value has to be declared after all of them. For the comparison itself I subtract the two times and do not add the limit to the current reading, because an addition near DateTime.MaxValue would throw while a difference always fits in a TimeSpan.

The visible change for callers is that IsDue returns true for some states where it returns false today. If anything deliberately stores a far-off date to silence check-ins, that would stop working; I think this is unlikely, but it is worth checking. It is also worth confirming that the caller stores a fresh next attempt after every try, failed ones included, because otherwise the far-off value would stay in place and keep reading as due. The summaries on the class and on IsDue need to describe the new case too.

Tests should pin the edges. A stored time exactly 25h ahead is not due, and one tick more is due. A retired retry seen through a clock stepped back 30 seconds is not due. The 2031 example is due, and so is DateTime.MaxValue, without an exception. The existing answers for a null state, an elapsed time and a time a few hours ahead should be held alongside them.

@@ -10,6 +10,8 @@
 /// <item>success -> <c>next = now + 12h + jitter (0..12h uniform)</c>.</item>
 /// <item>failure -> backoff <c>min(6h, 5min x 2^(n-1))</c> + jitter <c>0..25%</c> of the backoff.
 ///   A retired endpoint is retried once per 24h, never hot.</item>
+/// <item>clock moved back -> a stored next attempt further ahead than any delay above
+///   (plus a small tolerance) is not trusted and counts as due.</item>
 /// </list>
 /// </summary>
 public static class DeviceCheckinCadencePolicy
@@ -29,14 +31,28 @@
     /// <summary>Retired-endpoint slow path: once per 24h.</summary>
     public static readonly TimeSpan RetiredEndpointRetry = TimeSpan.FromHours(24);
 
+    // Static fields initialise in textual order, so this must stay below the fields it reads.
+    /// <summary>Longest delay this policy ever schedules = 24h, reached by a
+    /// success with full jitter and by the retired-endpoint retry. The failure
+    /// backoff with its jitter stays below it.</summary>
+    public static readonly TimeSpan LongestScheduledDelay =
+        Interval + MaxJitter > RetiredEndpointRetry
+            ? Interval + MaxJitter
+            : RetiredEndpointRetry;
+
+    /// <summary>Backward clock correction that is tolerated before a stored
+    /// next attempt is considered implausible.</summary>
+    public static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromHours(1);
+
     /// <summary>Backoff jitter share (25%).</summary>
     public const double RetryJitterShare = 0.25;
 
     /// <summary>Exponent cap for the backoff.</summary>
     public const int MaxBackoffExponent = 10;
 
-    /// <summary>True when nothing was ever attempted (first launch) or the
-    /// persisted next attempt has elapsed.</summary>
+    /// <summary>True when nothing was ever attempted (first launch), the
+    /// persisted next attempt has elapsed, or it lies further ahead than this
+    /// policy could have scheduled it (the clock was moved back since).</summary>
     public static bool IsDue(DeviceCheckinState? state, DateTime nowUtc)
     {
         // A null state or a null NextAttemptUtc counts as due immediately, so a first launch
@@ -47,8 +63,9 @@
         }
         // Both sides are relabelled as UTC without conversion, so callers must already pass UTC
         // readings.
-        return DateTime.SpecifyKind(nextAttempt, DateTimeKind.Utc)
-            <= DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+        DateTime next = DateTime.SpecifyKind(nextAttempt, DateTimeKind.Utc);
+        DateTime now = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+        return next <= now || IsBeyondSchedule(next, now);
     }
 
     /// <summary>Next attempt after a VERIFIED success: now + 12h + jitter
@@ -93,6 +110,14 @@
         return now + backoff + jitter;
     }
 
+    private static bool IsBeyondSchedule(DateTime nextUtc, DateTime nowUtc)
+    {
+        // The tolerance keeps a small clock correction right after a 24h schedule from causing
+        // an immediate retry. The times are subtracted because adding the limit to a reading
+        // near DateTime.MaxValue would throw.
+        return nextUtc - nowUtc > LongestScheduledDelay + ClockSkewTolerance;
+    }
+
     private static double Clamp01(double value)
     {
         // Math.Clamp passes NaN through unchanged, so NaN is mapped to 0 explicitly.
